A wandering creature keeps wandering around the tile it had when its wander started, even after it is given a different home terrain. The home is only looked at once, so a reassigned creature goes on pacing its old tile until the movement is stopped and started again from outside. When a new home is set while the creature wanders, it should move over and wander around the new home. It should also head there without first spending a whole idle turn standing still. A home that is only cleared should leave the current area as it is.

Today the coroutine picks its wander area once, before the endless loop starts. It takes the terrain under the creature from the map controller and replaces it with the creature's homeTerrain when that is not null. It then decides whether the area is a tile centre (isInner) or the creature's own start position (outer terrain). Inside the loop only the tile's transform position is reread before each step. targetTerrainSelectable itself is never reassigned, so a change to homeTerrain after the first frame has no effect on where the creature wanders.

Take a creature with maxWanderInTile of 2, so the box reaches 0.85 either side in x and 0.625 in y. Its home is a tile centred at (3, 2, 0), and it is later rehomed to a tile at (10, 2, 0). Under the present lines every walk target keeps x between 2.15 and 3.85, around the old tile, for as long as the coroutine lives. Under the new lines, the first loop in which the creature can walk notices the new home. It rebuilds the area from it, and from then on the targets fall between 9.15 and 10.85 in x. IN_FinalGoTowardsPointCO carries the creature across to the first of them.

The fix starts by moving the code that resolves the area into a small private static helper. It returns the chosen terrain and hands back the centre and isInner through out parameters. The body is the same logic as before: same lookup, same home override, same MapOuterTerrain test, same cast to MapTerrain. The start of the coroutine calls it once, so the first area is exactly what it is today. Inside the loop the same helper is called again when the home changes. The two places then cannot drift apart. That is why I prefer it to copying the if/else block into the loop body.

To notice a change I keep the home the current area was built from in a local. At the top of the walkable branch I compare it with the creature's current homeTerrain. I only act when the current home is not null and is a different reference. A home that is merely cleared does not move the box. The creature keeps wandering where it is, which matches the task. Falling back to the terrain under it at that moment could jerk it somewhere unexpected. If the same home is given back after being cleared, nothing needs to happen, because the box is already built from that home. Both sides of the comparison are typed as ITerrainSelectable, so it is a plain reference comparison.

I considered re-resolving the area on every loop instead of tracking the home. That would also react to the terrain under a homeless creature changing. A homeless creature walking onto a neighbouring tile would then start drifting across the map tile by tile. So I tie the refresh to homeTerrain alone.

The second part concerns the idle roll. When the home changes, the same loop pass skips it, through a short-circuit on a local flag before CRandom.I.FloatCosmetic() is called. Without that, a rehomed creature could stand idle for idleDuration before it reacts, which reads as lag. Because of the short-circuit no cosmetic random number is consumed for that roll. Only cosmetic randomness is involved, so nothing that saved data or sync depends on shifts. A flying creature still takes its hover branch on that pass, since the flying check comes before the walking branch. For it the new area only matters once it is no longer flying.

If the new home is outer terrain, the helper centres the box on the creature's position at the moment of the switch and sets isInner to false. That mirrors what happens at start-up today: outer terrain has no tile centre, so the creature wanders around where it is. If the new home is a tile, isInner becomes true. The inner branch rereads the centre from the updated targetTerrainSelectable before each step, so it follows the new tile even if that tile moves. The check sits after the CannotWalk test, so while the creature cannot walk the home is not polled. That keeps the existing comment about skipped frames true. The rehome is picked up on the first frame the creature can walk again.

There are a few other things to adjust. The header comment gains a sentence saying the box follows a newly assigned home and the idle roll is skipped for that loop. The comment in the inner branch about rereading the centre now mentions the new home tile too. The old comments about the outer-terrain fallback and the cosmic tile move with the logic into the helper. The villagePos local also moves into the helper, and finalWorldPos is inlined there, since their only use was that lookup. Nothing outside the class changes: IN_PlayCO keeps its signature, and the helper is private.

A test should pin down several things. First, the first area matches today's choice for a creature with and without a home, on inner and outer terrain. Second, setting a different homeTerrain mid-wander makes the next walk target land inside the new tile's box. Third, clearing homeTerrain leaves targets inside the old box. Fourth, on the pass where the home changes, the creature does not enter the idle animation even with idleChance at 1. With idleChance at 1, today's code would idle forever on the old tile. The new code walks once to the new tile and then resumes idling, which is an easy thing to assert.

@@ -1,8 +1,9 @@
 /*
  * Makes a creature wander indefinitely within a box around a tile. It uses the creature's home
- * terrain if it has one, and otherwise the terrain under it. Each loop either idles with a voice
- * sound, hovers in place if the creature flies, or walks to a random point in the box. The loop
- * never exits on its own, so it runs until stopped from outside.
+ * terrain if it has one, and otherwise the terrain under it. If a different home is assigned
+ * while it wanders, the box moves to that home and that loop skips the idle roll. Each loop
+ * either idles with a voice sound, hovers in place if the creature flies, or walks to a random
+ * point in the box. The loop never exits on its own, so it runs until stopped from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,31 +20,11 @@
 		float wanderSizeX = 0.85f * _context.creature.definition.maxWanderInTile;
 		float wanderSizeY = 0.625f*_context.creature.definition.maxWanderInTile;
 
-		Vector3 wanderAroundWorldPos = Vector3.zero;
-		Vector3 finalWorldPos = _context.creature.transform.position;
-		Vector3 villagePos = MovementBehaviour.ToVillagePos(finalWorldPos);
-
-		ITerrainSelectable targetTerrainSelectable = Game.I.mapController.GetTerrainSelectable(villagePos);
-		if(_context.creature.homeTerrain != null)
-		{
-			targetTerrainSelectable = _context.creature.homeTerrain;
-		}
-
+		Vector3 wanderAroundWorldPos;
 		bool isInner;
-		// Outer terrain has no tile centre, so the creature wanders around where it started. Any
-		// other terrain is treated as a MapTerrain and its centre is used.
-		if(targetTerrainSelectable is MapOuterTerrain)
-		{
-			// World position, we wander only around point.
-			wanderAroundWorldPos = _context.creature.transform.position;
-			isInner = false;
-		}
-		else
-		{
-			// otherwise we wander inside a cosmic tile
-			wanderAroundWorldPos = (targetTerrainSelectable as MapTerrain).transform.position;
-			isInner = true;
-		}
+		ITerrainSelectable targetTerrainSelectable = ResolveWanderRoot(_context, out wanderAroundWorldPos, out isInner);
+		// The home the current box was built from, so a later reassignment can be noticed.
+		ITerrainSelectable followedHome = _context.creature.homeTerrain;
 
 
 		while (true)
@@ -55,8 +36,20 @@
 			}
 			else
 			{
+				// A new home may be assigned while the creature wanders. The box then moves to it
+				// and the idle roll is skipped for this loop so the creature reacts at once. A home
+				// that is only cleared leaves the current box as it is.
+				bool homeChanged = false;
+				ITerrainSelectable currentHome = _context.creature.homeTerrain;
+				if(currentHome != null && currentHome != followedHome)
+				{
+					targetTerrainSelectable = ResolveWanderRoot(_context, out wanderAroundWorldPos, out isInner);
+					followedHome = currentHome;
+					homeChanged = true;
+				}
+
 				float idleChance = _context.creature.definition.idleChance;
-				if(CRandom.I.FloatCosmetic() <= idleChance)
+				if(!homeChanged && CRandom.I.FloatCosmetic() <= idleChance)
 				{
 					_context.creature.SetAnimation(AnimChoice.Idle);
 					_context.creature.TriggerVoiceSFX();
@@ -74,7 +67,7 @@
 					{
 						_context.creature.SetAnimation(AnimChoice.Walk);
 						// The centre is reread before every step, so it follows the tile if it
-						// moves.
+						// moves, and the new home tile once one is assigned.
 						wanderAroundWorldPos = (targetTerrainSelectable as MapTerrain).transform.position;
 						Vector3 worldPos = wanderAroundWorldPos + new Vector3((CRandom.I.FloatCosmetic()*1-0.5f)*wanderSizeX, (CRandom.I.FloatCosmetic()*1-0.5f)*wanderSizeY, 0);
 						yield return IN_FinalGoTowardsPointCO(_context, worldPos);
@@ -93,4 +86,33 @@
 		}
 	}
 
+	// Picks the terrain to wander in and the point the box is centred on. The creature's home
+	// terrain wins over the terrain under it.
+	private static ITerrainSelectable ResolveWanderRoot(MovementBehaviourContext _context, out Vector3 wanderAroundWorldPos, out bool isInner)
+	{
+		Vector3 villagePos = MovementBehaviour.ToVillagePos(_context.creature.transform.position);
+
+		ITerrainSelectable targetTerrainSelectable = Game.I.mapController.GetTerrainSelectable(villagePos);
+		if(_context.creature.homeTerrain != null)
+		{
+			targetTerrainSelectable = _context.creature.homeTerrain;
+		}
+
+		// Outer terrain has no tile centre, so the creature wanders around where it is now. Any
+		// other terrain is treated as a MapTerrain and its centre is used.
+		if(targetTerrainSelectable is MapOuterTerrain)
+		{
+			// World position, we wander only around point.
+			wanderAroundWorldPos = _context.creature.transform.position;
+			isInner = false;
+		}
+		else
+		{
+			// otherwise we wander inside a cosmic tile
+			wanderAroundWorldPos = (targetTerrainSelectable as MapTerrain).transform.position;
+			isInner = true;
+		}
+		return targetTerrainSelectable;
+	}
+
 }
